In the template windows, the user's tag selection is lost whenever the template list is replaced. Every category is thrown away and created again, so a user who has narrowed the list to one tag finds that choice gone after a reload, even though templates with that tag are still there. Tags still in use after a replacement should stay selected as the user left them. Tags that no template carries any more should disappear along with their selection. Category names, uppercase spelling and order must come out as they do today.

Assigning a different collection to Templates ends in FillCategories, and the first thing that method does is `_categories.Clear()`. It then walks the templates and adds a `new Tag(ti)` for each distinct uppercased tag. The selected-tag rules that the header comment mentions depend on those Tag objects, so the user's choice lives on the very instances being discarded. A fresh Tag built from a name alone knows nothing of the earlier choice and probably starts out unselected.

The effect shows whenever a window replaces its list while it is open. NewProjectFromTemplateWindow and TemplatesManagerWindow both derive from this base, and the manager is the likelier one to reload, probably after a template is added or removed; I still have to check when each of them assigns Templates. The fault does not depend on that, though: the setter calls FillCategories for any different instance, and that call always discards the tags.

A concrete case: the first collection has one template tagged "demo" and "Axis", so the categories are DEMO and AXIS, and the user selects DEMO. A new collection then arrives whose tags, in order, are "axis", "Demo" and "test". Under the present lines the collection is emptied and refilled with three new objects, AXIS, DEMO and TEST, and the DEMO the user selected is no longer among them. With the new lines the names are gathered as AXIS, DEMO, TEST; AXIS is moved from index 1 to 0, DEMO is then already at index 1, and only TEST is created, at index 2. DEMO is the same object as before and is still selected.

The simplest alternative is to remember the selected names, clear, refill, and set the selection on the new tags. I prefer not to do that. It means writing selection state from this class, where the window probably owns it through binding, and it copies one property while dropping anything else a Tag may hold. Putting the old instances back after a Clear avoids the copying but still sends a reset to whatever list is bound to Categories, and a bound selector may clear the selection when its items vanish. Keeping the surviving tags in the collection throughout avoids both problems.

So FillCategories first gathers the wanted names into a plain list, with the same uppercasing, the same blank check and the same first-seen rule as now. A new private method, ArrangeCategories, then brings the observable collection into line with that list. It first removes every category whose name is not wanted, going backwards so that RemoveAt does not upset the indexes still to be visited. After that it goes through the names in order and moves or inserts as needed.

The second loop rests on a simple invariant: when it reaches index i, the first i categories already carry the first i names. The search can therefore start at i, and inserting at i is always within range. Stale entries are gone by then and the names are distinct, so the collection ends with exactly the wanted names in the wanted order. The search is linear for each name, as the present FirstOrDefault check already is, which suits the handful of tags a template list has.

A selected tag that disappears from the templates needs care. If the first collection gives DEMO and AXIS with DEMO selected, and the next one only carries "axis", keeping DEMO for the sake of the selection would hide every template behind a tag nobody can match. The first loop removes it, leaving AXIS alone in its original state, so with nothing else selected the list opens up again. If a later collection brings "demo" back, it gets a new Tag. That seems right to me, since the user has seen the category go.

Two side effects are worth knowing. Listeners on the category collection now receive individual remove, move and insert notifications instead of a reset followed by adds, and none at all when the names and their order are unchanged. Also, a null template collection or a null tag still throws during the walk as it does today, but now before the categories have been touched, so they are left as they were rather than empty or half filled.

The Templates setter keeps its instance check and still raises its notification before FillCategories runs, so I only reword its comment. The header line and the summary on FillCategories also speak of rebuilding or say nothing of selection, so they should describe the new behaviour. The Categories property keeps its type and gains a short summary, because the stability of its Tag objects is now something a window can rely on.

A test should use a small derived window that assigns Templates twice. It should check that a selected tag still in use is the same object and still selected, that an unused one is gone, and that the names follow the first-seen order of the second collection. One case should reverse the order of two tags to exercise the move, and one should mix "demo" and "Demo" to show that they still give a single DEMO.

@@ -1,5 +1,6 @@
 /*
- * Base window for project template lists. Setting Templates rebuilds uppercase tag categories.
+ * Base window for project template lists. Setting Templates updates the uppercase tag categories
+ * and keeps the selection of those still in use.
  * FilterView installs the derived class's IsTemplateVisible override as the view filter. When
  * asked, it then calls the DeferredSelectFirst hook. IsTemplateVisibleCore applies the origin and
  * selected-tag rules to a single template.
@@ -33,7 +34,8 @@
 			{
 				return _templates;
 			}
-			// Categories are rebuilt only when a different collection instance is assigned.
+			// Categories are updated only when a different collection instance is assigned.
+			// Tags that are still in use keep their selection.
 			protected set
 			{
 				if (_templates != value)
@@ -45,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags of the current templates, in order of first appearance. A tag stays the same
+		/// object for as long as some template carries it.
+		/// </summary>
 		public IEnumerable<Tag> Categories
 		{
 			get { return _categories; }
@@ -87,11 +93,12 @@
 		
 		/// <summary>
 		/// Keeps each non-blank tag, uppercased, once, so "demo" and "Demo" give one "DEMO"
-		/// category.
+		/// category. Categories that are still in use keep their selection, the others are
+		/// removed.
 		/// </summary>
 		protected void FillCategories()
 		{
-			_categories.Clear();
+			var names = new List<string>();
 			foreach (var item in _templates)
 			{
 				if (item.Tags != null)
@@ -101,14 +108,50 @@
 						string ti = tag.ToUpper();
 						if (!string.IsNullOrWhiteSpace(ti))
 						{
-							if (_categories.FirstOrDefault(t => t.DisplayName == ti) == null)
+							if (!names.Contains(ti))
 							{
-								_categories.Add(new Tag(ti));
+								names.Add(ti);
 							}
 						}
 					}
 				}
 			}
+			ArrangeCategories(names);
+		}
+
+		/// <summary>
+		/// Makes the categories match the given distinct names, in the same order. Tags already
+		/// listed are moved, not replaced, so the user's selection survives.
+		/// </summary>
+		private void ArrangeCategories(List<string> names)
+		{
+			// a selected tag that no template carries would hide every template
+			for (int i = _categories.Count - 1; i >= 0; i--)
+			{
+				if (!names.Contains(_categories[i].DisplayName))
+				{
+					_categories.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				// the first i categories are already in place
+				int current = i;
+				while (current < _categories.Count && _categories[current].DisplayName != names[i])
+				{
+					current++;
+				}
+
+				if (current == _categories.Count)
+				{
+					_categories.Insert(i, new Tag(names[i]));
+				}
+				else if (current != i)
+				{
+					_categories.Move(current, i);
+				}
+			}
 		}
 
 		protected virtual bool IsTemplateVisible( object p)
